Every Write runs all registered writers on the calling thread, so a slow file or network writer holds up the code that logs. MaxLogItemQueueSize is meant to limit items in progress, yet nothing enforces it. Callers should be able to set Logger.DeferredWriting to true so that Write returns once its item is queued and delivery happens in the background, in order. A full queue makes callers wait; no item is dropped. Errors on deferred items only count as writer faults. Logger.Flush waits for queued items. Turning deferral off, or Abort, delivers them first, and Abort leaves deferral off. Direct writing stays the default.

Dispatch does all its work on the thread that logs. It increments logItemCount, raises maxLogItemQueueCount if needed, then walks the registered writers and calls writer.Write on each enabled and healthy one before returning. The caller therefore pays the sum of all writers' times on every message. The program uses at least a TcpWriter and text file writers, so that sum probably includes network and disk waits.

The names around this code already speak of a queue, but there is none. MaxLogItemQueueSize is documented as the number of items the log may handle at the same time, yet Dispatch only compares the running count with maxLogItemQueueCount, the high-water mark, and never with the size. Setting the limit changes nothing today. A deferred mode gives the setting a real job, and its comment has to say that it applies only there.

I make the mode opt-in through a static DeferredWriting property, false by default, because writers are shared by all loggers and so the choice belongs to the whole log. A flag per logger would let two loggers reach the same writer by two routes and scramble their order. With the default, an item still goes through the same checks and the same writer loop on the calling thread, at the cost of one short extra lock.

For delivery I want one thread and one first-in, first-out queue. Handing each item to the thread pool would be shorter, but two pool threads could deliver two messages in the wrong order, and a log out of order is worse than a slow one. A single thread also means deferred items never hit a writer two at a time. It is a background thread, so it does not keep the process alive; a program that ends without Flush, Abort or turning the mode off can lose what still waits.

When the queue is full I let the caller wait rather than drop the item, since dropping would silently lose messages, probably during the very burst someone wants to read about. The limit is taken as at least one, because the setter accepts zero or negative values and those would otherwise block every caller for good. The setter also wakes waiting callers, so raising the limit takes effect at once instead of after the next delivery.

The sharpest trap is re-entrancy. The LogWriter class itself creates a Logger, so a writer may well log while it is handling an item. If that nested write went into a full queue, the delivery thread would wait for room that only it can make. So a write made on the delivery thread goes straight to the writers, which is the nesting that happens today. Flush has the same problem and returns at once when the delivery thread calls it.

Errors need a decision. Today a writer exception counts a fault, unless it is a LogWriterException that has already counted its own, and is rethrown when EnableLogException is true. For a deferred item the caller has moved on, and rethrowing on a background thread would bring the process down. Deferred items therefore only count the fault and go on to the next writer. A nested write on the delivery thread still rethrows to the writer that made it, because there a caller really is waiting. An exception from outside the guarded Write call, from OnFault for instance, is swallowed in the delivery loop so that the thread survives.

Take EnableLogException at true and two writers, the first of which throws an IOException. Under the present loop the first writer gets OnFault, the exception reaches the caller of Write, and the second writer never sees the item. With direct writing that stays so. With DeferredWriting on, Write has already returned, the first writer still gets OnFault, and the second writer receives the item.

Now take a limit of 2 and a writer that needs 50 ms per item, with one thread writing four messages. Today each call takes about 50 ms and MaxLogItemQueueCount ends at 1. Deferred, once the delivery thread has taken the first item, the second and third are queued without delay, and the fourth waits until the first is finished and the second is taken out. The high-water mark then reaches 4, because I count an item from the moment Write is called until the writers are through with it. That makes the figure useful for choosing a limit, and its comment needs to say that waiting items are included.

Flush cannot simply wait for an empty queue. The last item leaves the queue before its writers have run, and under steady logging the queue might never be empty. I keep two running totals, items queued and items delivered, and Flush waits until the delivered total reaches the queued total it saw on entry. Since the queue is first-in, first-out, that covers every item queued before the call, and later traffic cannot hold Flush up for ever.

Abort must drain before it does anything else. If it marked the loggers disposed first, a writer that keeps its own logger would meet an ObjectDisposedException while the last items were going through. The drain also has to happen outside the locks on the loggers and the writers, because delivery reads the writer list under its lock and a writer may create a logger. Turning DeferredWriting off does all of this in one step: it clears the flag, waits for the queued items, and lets the delivery thread end once the queue is empty. A log set up again after Abort has to ask for deferral again.

A few races remain and I accept them. While one thread turns the mode off, another thread's new item goes directly and may overtake items still queued. A caller blocked on a full queue at that moment still gets its item queued, starting a new delivery thread if the old one has ended, but Flush does not wait for an item that was not yet queued. If a writer calls Abort while handling a deferred item, the rest of the queue finds no writers left. A caller that holds a lock which a writer also needs could block both sides on a full queue, so logging under such a lock deserves a check before the mode is switched on.

Deferral also changes when the context object is read. The item carries a reference, so a writer that formats contextInfo sees the object as it is at delivery. Copying an arbitrary object is not possible in general, so I state this on the property. The message itself is a string that is finished before the item is queued, so Format calls are safe. Which writers run is likewise decided at delivery, so a writer registered in the meantime also gets the items still waiting.

Tests should pin down the ordering and the boundaries, using a writer that blocks on an event. With DeferredWriting on, Write returns while the writer is held, the items arrive in the order written, and a limit of 1 blocks a caller until the writer is released. Flush returns only after the last Write on the writer has finished, and Abort delivers everything before the writer is disposed and leaves the property false. A writer that logs from inside its own Write with a full queue must not hang. With the property untouched, a throwing writer must still pass its exception to the caller.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Entry point of the log: a logger stamps each message with its identifier, category and
 	/// track info and hands it to every registered LogWriter. Writers are shared by all loggers
-	/// of the process; each logger stays registered from construction until Dispose.
+	/// of the process; each logger stays registered from construction until Dispose. Items reach
+	/// the writers on the calling thread, or on one delivery thread while DeferredWriting is true.
 	/// </summary>
 	public class Logger : IDisposable
 	{
@@ -25,6 +26,15 @@
 		private static int logItemCount;
 		private static int maxLogItemQueueCount;
 		private static int maxLogItemQueueSize = 1000;
+
+		// Items waiting for the delivery thread; also the lock that guards the fields below.
+
+		private static readonly Queue<LogWriter.LogItem> pendingItems = new Queue<LogWriter.LogItem>();
+
+		private static bool deferredWriting;
+		private static Thread deliveryThread;
+		private static long queuedCount;
+		private static long deliveredCount;
 
 		private int identifier;
 		private string defaultCategory = string.Empty;
@@ -62,7 +72,8 @@
 		}
 
 		// When true, an error raised by a writer is passed on to the caller of Write; otherwise
-		// the writer only counts a fault and logging goes on.
+		// the writer only counts a fault and logging goes on. A deferred item has no caller left
+		// to tell: its errors only count as faults.
 
 		public static bool EnableLogException
 		{
@@ -84,19 +95,48 @@
 			get {lock (instantiatedLoggers) {return new List<Logger>(instantiatedLoggers.Keys);}}
 		}
 
-		// Highest number of items handed to the writers at the same time so far.
+		// Highest number of items in progress at the same time so far, from the call of Write until
+		// the writers are through with them; items waiting in the queue are included.
 
 		public static int MaxLogItemQueueCount
 		{
 			get {return maxLogItemQueueCount;}
 		}
 
-		// Number of items the log may handle at the same time.
+		// Number of items that may wait in the queue while DeferredWriting is true, taken as at
+		// least one; Write waits for room when the queue is full. Direct writing has no limit.
 
 		public static int MaxLogItemQueueSize
 		{
 			get {return maxLogItemQueueSize;}
-			set {maxLogItemQueueSize = value;}
+			set
+			{
+				lock (pendingItems)
+				{
+					maxLogItemQueueSize = value;
+					Monitor.PulseAll(pendingItems);
+				}
+			}
+		}
+
+		// When true, Write returns once its item is queued and a background thread hands the items
+		// to the writers in queue order; the context info is read by the writers only then. Setting
+		// it to false delivers the items still waiting before it returns.
+
+		public static bool DeferredWriting
+		{
+			get {lock (pendingItems) {return deferredWriting;}}
+			set
+			{
+				lock (pendingItems)
+				{
+					deferredWriting = value;
+					Monitor.PulseAll(pendingItems);
+				}
+
+				if (!value)
+					Flush();
+			}
 		}
 
 		public static void AddWriter(LogWriter writer)
@@ -140,10 +180,30 @@
 			}
 		}
 
-		// Stops the whole log: forgets every logger left and releases every writer.
+		// Waits until the items queued before the call are through the writers. A writer calling
+		// this from the delivery thread returns at once, as it would wait for itself.
+
+		public static void Flush()
+		{
+			lock (pendingItems)
+			{
+				if (Thread.CurrentThread == deliveryThread)
+					return;
+
+				long lastQueued = queuedCount;
+				while (deliveredCount < lastQueued)
+					Monitor.Wait(pendingItems);
+			}
+		}
+
+		// Stops the whole log: delivers the items still waiting, forgets every logger left and
+		// releases every writer. DeferredWriting is false afterwards.
 
 		public static void Abort()
 		{
+			// First of all and outside the locks: the writers may use loggers while they deliver.
+			DeferredWriting = false;
+
 			lock (instantiatedLoggers)
 			{
 				foreach (Logger logger in instantiatedLoggers.Keys)
@@ -242,43 +302,125 @@
 			Write(category, trackInfo, severity, string.Format(CultureInfo.InvariantCulture, format, args), contextInfo);
 		}
 
-		// Hands the item to every enabled and healthy writer, in priority order. A writer error
-		// counts as a fault of that writer and goes to the caller only if EnableLogException.
+		// Queues the item while DeferredWriting is true, otherwise delivers it on this thread.
 
 		private void Dispatch(ref LogWriter.LogItem logItem)
 		{
 			if (disposed)
 				throw new ObjectDisposedException(GetType().ToString());
 
+			bool deferred = false;
 			int count = Interlocked.Increment(ref logItemCount);
 			try
 			{
 				if (count > maxLogItemQueueCount)
 					maxLogItemQueueCount = count;
 
-				foreach (LogWriter writer in LogWriters)
-				{
-					if (!writer.Enabled || !writer.Healthy)
-						continue;
-
-					try
+				deferred = Defer(ref logItem);
+				if (!deferred)
+					Deliver(ref logItem, true);
+			}
+			finally
+			{
+				// A deferred item counts until the delivery thread is through with it.
+				if (!deferred)
+					Interlocked.Decrement(ref logItemCount);
+			}
+		}
+
+		// Queues the item for the delivery thread, waiting for room if needed. Returns false when
+		// the item has to be delivered directly: a writer logging from the delivery thread must
+		// never wait for room that only its own thread can make.
+
+		private static bool Defer(ref LogWriter.LogItem logItem)
+		{
+			lock (pendingItems)
+			{
+				if (!deferredWriting || Thread.CurrentThread == deliveryThread)
+					return false;
+
+				while (pendingItems.Count >= Math.Max(1, maxLogItemQueueSize))
+					Monitor.Wait(pendingItems);
+
+				if (deliveryThread == null)
+				{
+					Thread thread = new Thread(DeliverPendingItems);
+					thread.IsBackground = true;
+					thread.Start();
+					deliveryThread = thread;
+				}
+
+				pendingItems.Enqueue(logItem);
+				queuedCount++;
+				Monitor.PulseAll(pendingItems);
+				return true;
+			}
+		}
+
+		// Body of the delivery thread, which ends when DeferredWriting is false and nothing waits.
+
+		private static void DeliverPendingItems()
+		{
+			while (true)
+			{
+				LogWriter.LogItem logItem;
+				lock (pendingItems)
+				{
+					while (pendingItems.Count == 0)
 					{
-						writer.Write(ref logItem);
+						if (!deferredWriting)
+						{
+							deliveryThread = null;
+							return;
+						}
+						Monitor.Wait(pendingItems);
 					}
-					catch (Exception exception)
-					{
-						// A LogWriterException has already counted its fault when it was built.
-						if (!(exception is LogWriterException))
-							writer.OnFault();
-
-						if (EnableLogException)
-							throw;
-					}
-				}
-			}
-			finally
-			{
+					logItem = pendingItems.Dequeue();
+					Monitor.PulseAll(pendingItems);
+				}
+
+				try
+				{
+					Deliver(ref logItem, false);
+				}
+				catch (Exception)
+				{
+					// No caller to tell, and the items behind this one still have to go out.
+				}
+
 				Interlocked.Decrement(ref logItemCount);
+				lock (pendingItems)
+				{
+					deliveredCount++;
+					Monitor.PulseAll(pendingItems);
+				}
+			}
+		}
+
+		// Hands the item to every enabled and healthy writer, in priority order. A writer error
+		// counts as a fault of that writer and goes to the caller only if hasCaller and
+		// EnableLogException.
+
+		private static void Deliver(ref LogWriter.LogItem logItem, bool hasCaller)
+		{
+			foreach (LogWriter writer in LogWriters)
+			{
+				if (!writer.Enabled || !writer.Healthy)
+					continue;
+
+				try
+				{
+					writer.Write(ref logItem);
+				}
+				catch (Exception exception)
+				{
+					// A LogWriterException has already counted its fault when it was built.
+					if (!(exception is LogWriterException))
+						writer.OnFault();
+
+					if (hasCaller && EnableLogException)
+						throw;
+				}
 			}
 		}
 
